Updating a taxonomy term always overwrites its "available for tagging" setting with the IsTagging input. A workflow that only wants to rename a term, or change its description or default label, therefore has to know and pass the term's current tagging state. If it leaves IsTagging at false, the term silently stops being available for tagging. Callers need a way to leave tagging availability untouched. Existing workflows, which rely on IsTagging always being written, must behave exactly as they do today.

Right now the action fetches the term under the requested Language. Inside a single PExec it then applies the changes. NewTermName, Description and DefaultLabel are each guarded by a non-blank check, so leaving them empty means "keep what is there". IsTagging has no such guard: `term.IsAvailableForTagging = IsTagging;` runs every time. The comment above that line already points out the consequence. A rename with IsTagging left at its default of false also makes the term unavailable for tagging. The input doc and the file header state the same thing, so this is known behaviour, but there is no way around it.

The cause is that IsTagging is a plain bool. A plain bool cannot express "not specified" the way an empty string can for the text fields. Every invocation is therefore forced to carry a tagging value, whether the caller cares about it or not.

One fix the code suggests is to turn IsTagging into a nullable bool and skip the assignment when it is null. I don't want to do that. IsTagging is a public property on the input type. Anything that reads it as a bool would stop compiling, and stored workflow definitions were written against a bool field. A second idea is to load the term's current IsAvailableForTagging and write it back when the caller wants no change. That costs an extra load round trip and still sends a needless update. The simplest route is a separate opt-in flag on the input, KeepTaggingAvailability, defaulting to false. When it is true, the assignment to IsAvailableForTagging is skipped entirely. The client object model then sends nothing for that property, and the server keeps whatever it has.

Because the flag defaults to false, every existing caller still gets IsTagging written, exactly as today. Nothing else in the PExec block changes order or condition. Rename, description and label are handled the same way. ValidateArguments still checks only the four lookup names, and the flag needs no validation since both values are meaningful. When the flag is true, IsTagging is simply ignored, whatever its value. I'll say that in the docs so nobody expects IsTagging to win.

Several places have to move together. The input class gets the new property with a summary. The action class gets a matching `{ get; protected set; }` property next to IsTagging, following the pattern of the other copied inputs. The constructor copies `input.KeepTaggingAvailability` alongside the other fields. The assignment in the PExec block gets wrapped in the new condition. Three comments become false and must be mended: the header's "tagging availability is always written", the IsTagging input summary "Always written to the term", and the comment above the assignment that calls it unconditional.

Take an example with TermName "Old", NewTermName "New", IsTagging false and the new flag left unset. Today the term is renamed to "New" and made unavailable for tagging. After the change the result is identical, because the flag is false and the assignment still runs. With the same input and KeepTaggingAvailability true, the term is renamed to "New" and its tagging availability stays as it was. A term that was taggable remains taggable.

A second example covers a caller that sets IsTagging true and the flag true, with only a Description given. The description is set for Language, the name is unchanged because NewTermName is blank, and tagging availability is not touched. If the term was previously not taggable, it stays not taggable. That is the documented "ignored" behaviour, and it is worth being explicit about in the summary.

A test should pin down three cases. First, with the flag unset, IsAvailableForTagging is written from IsTagging for both true and false, which preserves today's semantics. Second, with the flag set, the term's prior tagging value survives a rename-only update, both when it starts true and when it starts false. Third, with the flag set, the other fields still apply as before.

@@ -3,7 +3,7 @@
  * and default label. The constructor copies all input fields, and ActionBody validates the four
  * lookup names. It sets the store's working language to Language and fetches the term with that
  * same language. All changes are then made in one PExec call. The text fields are applied only
- * when non-blank, while tagging availability is always written.
+ * when non-blank, and tagging availability is written unless KeepTaggingAvailability is set.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,9 +31,15 @@
         /// </summary>
         public int Language { get; set; }
         /// <summary>
-        /// Always written to the term, so leaving it false clears tagging availability.
+        /// Written to the term unless KeepTaggingAvailability is true. When it is written, leaving
+        /// it false clears tagging availability.
         /// </summary>
         public bool IsTagging { get; set; }
+        /// <summary>
+        /// When true, the term's current tagging availability is left as it is and IsTagging is
+        /// ignored. Defaults to false, which writes IsTagging as before.
+        /// </summary>
+        public bool KeepTaggingAvailability { get; set; }
     }
 
     public class UpdateTaxonomyTermOutput : WFActionOutput
@@ -55,6 +61,7 @@
         public string DefaultLabel { get; protected set; }
         public int Language { get; protected set; }
         public bool IsTagging { get; protected set; }
+        public bool KeepTaggingAvailability { get; protected set; }
         [WFStoreProperty]
         public string SPAdminUrl { get; set; }
         [WFStoreProperty]
@@ -72,6 +79,7 @@
             DefaultLabel = input.DefaultLabel;
             Language = input.Language;
             IsTagging = input.IsTagging;
+            KeepTaggingAvailability = input.KeepTaggingAvailability;
         }
 
         /// <summary>
@@ -115,9 +123,13 @@
                 {
                     term.Name = NewTermName;
                 }
-                // This is assigned unconditionally. An update meant only to rename a term, with
-                // IsTagging left false, also makes the term unavailable for tagging.
-                term.IsAvailableForTagging = IsTagging;
+                // Written unless KeepTaggingAvailability is set, so an update meant only to rename
+                // a term can leave its tagging availability untouched. Without that flag, a false
+                // IsTagging makes the term unavailable for tagging.
+                if (!KeepTaggingAvailability)
+                {
+                    term.IsAvailableForTagging = IsTagging;
+                }
                 if (!string.IsNullOrWhiteSpace(Description))
                 {
                     // The description is set for Language only, not for other languages.
